The flash container exposes AlphaFrom, AlphaTo and AlphaJitter in the inspector, but setting them does nothing: flashes only rotate and scale, then vanish at whatever opacity they had. Flashes should fade between those values, with the jitter applied, over the same randomized time as the other movement, even when the flash object has no fade set up on it. A flash that fades but has no scale tween should also hide itself once the fade ends, instead of staying lit. Containers whose AlphaFrom and AlphaTo are both left at zero must look and behave as they do today.

The inspector offers four groups of settings for a flash: duration, alpha, scale and rotation sit next to each other as public fields, each with its own jitter. Duration and scale reach the tweens. The alpha group does not: when a flash is activated, a rotation tween and a scale tween are configured, and no code there touches opacity. Someone tuning AlphaTo in the editor sees no change on screen, which is worse than not having the field at all.

The missing fade also matters for how a flash ends. The object is shown with NGUITools.SetActive, the tweens run, and on completion it is switched off in one step. With no fade, that step is a visible pop, because the sprite disappears at full strength. A fade towards zero is the natural use of these fields, and the final hide then goes unnoticed.

There is a second gap tied to this. Only the scale tween gets eventReceiver and callWhenFinished, and the comment beside it admits that a flash without TweenScale stays visible until the next Desactivar. Once a flash can fade, a flash that fades and has no scale tween is a perfectly reasonable setup, and it would be odd for it to finish its fade and then linger as an active object, perhaps at a non-zero final opacity. So the fade has to be able to end the flash as well.

For the fade itself I use NGUI's TweenAlpha. The code already relies on NGUI tweens with from, to, duration, Reset and Play, so the fade follows the same pattern as the scale. Writing the opacity by hand in an Update method is the other option, but it would mean a second timing mechanism beside the tweens, with its own rules for restart and completion. I prefer one way of animating a flash.

The flash objects probably do not carry a TweenAlpha today, since nothing here would have configured one. If I only looked for the component and skipped when it is absent, as happens for rotation and scale, the inspector values would probably still do nothing in the existing scenes. So the fade adds the component when it is missing. It happens once per object, because the next activation finds it with GetComponent.

That makes the default values important. AlphaFrom and AlphaTo have no initializer, so they are zero unless someone fills them in. Applying them blindly would turn every flash in an unconfigured container invisible. A fade from zero to zero can never be a useful request, so I read it as no fade configured and return before touching any component. An AlphaJitter on its own does not switch the fade on either, since the base values still describe nothing to show.

Jitter needs one more precaution. The values are randomized around the inspector values, so an AlphaFrom of 1 with an AlphaJitter above zero can land above 1, and an AlphaTo of 0 can land below 0. Neither is a meaningful opacity, so the alpha version of the jitter clamps with Mathf.Clamp01. Scale does not need such a limit, and clamping inside the general helper would break scales larger than one, so the clamp belongs in a small alpha-specific helper.

The duration is already drawn once and shared by rotation and scale so that they end together. The fade takes the same number. Drawing a separate one would let the opacity reach its end while the flash is still growing, or cut the fade off halfway when the scale finishes first.

With a third tween the activation method would become long, so I split it into one method per tween: IniciarRotacion, IniciarEscala and IniciarAlfa. ActivarDestello is left with showing the object, choosing the duration and starting the three. IniciarEscala also returns whether the flash has a scale tween, which is exactly what the fade needs to know to decide whether it is responsible for hiding the object.

I considered letting both tweens call DesactivarObjeto, since hiding an object twice is harmless. The trouble is that a scale tween may have a start delay set in the scene. It would then run past the shared duration, and a fade reporting first would cut it short. Keeping the scale tween in charge whenever it exists preserves the current end of every flash that has one, and the fade steps in only where nobody reports today. Both go through OcultarAlTerminar, so the receiver and the method name stand in one place, and it is still called before Play, in the same order as now.

Take a container with Duration 0.2, DurationJitter 0, AlphaFrom 1, AlphaTo 0 and AlphaJitter 0, and a flash with a TweenScale. At present the flash scales for 0.2 seconds at unchanged opacity and is then hidden. With the new code it also gets a TweenAlpha running from 1 to 0 over the same 0.2 seconds, so it is around half opacity midway if the tween is linear, and the scale tween still hides it at the end. Remove the TweenScale from that flash and the present code leaves it lit until the next Desactivar, whereas the new code hides it through the fade after about 0.2 seconds. Put both alpha values back to zero and IniciarAlfa returns at once, so either flash does what it does now.

For the callers nothing changes in shape. The challenge buttons container holds a left and a right ContenedorDestellos, calls Desactivar on both and passes five booleans to Activar; those signatures stay, and DesactivarObjeto keeps its Component parameter, which suits a TweenAlpha as well as a TweenScale. What can change visibly is a scene where somebody did fill in alpha values that had no effect until now. Those flashes start to fade, which is the intent, but the values deserve a look in the editor.

Two limits remain. A flash with neither a scale tween nor a configured fade still stays visible until the next Desactivar, and I leave that alone because nothing in such a flash says when it should end other than perhaps its rotation. Also, TweenAlpha probably drives a single widget or panel per object, so a flash built from several sibling sprites would need a panel on it to fade as a whole; that is worth checking against the prefabs.

A test in play mode should pin down four cases: a fade of 1 to 0 with a scale tween gives a TweenAlpha with those ends and the same duration as the scale; the same fade without a scale tween leaves the object inactive afterwards; zero for both ends adds no component; and a large AlphaJitter never yields ends outside 0 to 1. Activating the same flash twice should also leave exactly one TweenAlpha on it, restarted from its beginning.

@@ -1,8 +1,10 @@
 /*
  * Plays short flashes over the attack, defense, morale, technique and speed indicators. Activar
- * first hides all five, then shows each requested flash with a rotation and a scale tween whose
- * duration, start and end values are randomized around the inspector values. When the scale tween
- * finishes, it calls DesactivarObjeto, which hides that flash again. Start hides all of them.
+ * first hides all five, then shows each requested flash with a rotation, a scale and an alpha tween
+ * whose duration, start and end values are randomized around the inspector values. The alpha tween
+ * only runs when AlphaFrom or AlphaTo is above zero. When the scale tween finishes, or the alpha
+ * tween if the flash has no scale tween, it calls DesactivarObjeto, which hides that flash again.
+ * Start hides all of them.
  */
 using UnityEngine;
 
@@ -17,6 +19,8 @@
     public float Duration = 0.2f;
     public float DurationJitter = 0.1f;
 
+    // Opacity of the flash at the start and at the end, from 0 to 1. With both at zero there is no
+    // fade and the flash keeps the opacity it has in the scene.
     public float AlphaFrom;
     public float AlphaTo;
     public float AlphaJitter;
@@ -43,6 +47,14 @@
         return new Vector3(GetJittered(vec.x, jitter.x), GetJittered(vec.y, jitter.y), GetJittered(vec.z, jitter.z));
     }
 
+    /// <summary>
+    /// Opacity with AlphaJitter applied, kept inside the 0 to 1 range.
+    /// </summary>
+    private float GetJitteredAlpha(float value)
+    {
+        return Mathf.Clamp01(GetJittered(value, AlphaJitter));
+    }
+
     private void Start()
     {
         Desactivar();
@@ -52,10 +64,19 @@
     {
         NGUITools.SetActive(destello, true);
 
-        // One duration is shared by both tweens so rotation and scale end together.
+        // One duration is shared by all the tweens so rotation, scale and fade end together.
         float dur = GetJittered(Duration, DurationJitter);
 
         // seteo los tweens
+        IniciarRotacion(destello, dur);
+        bool tieneEscala = IniciarEscala(destello, dur);
+
+        // The scale tween hides the flash when there is one; otherwise the fade has to do it.
+        IniciarAlfa(destello, dur, !tieneEscala);
+    }
+
+    private void IniciarRotacion(GameObject destello, float dur)
+    {
         TweenRotationAlternative tr = destello.GetComponent<TweenRotationAlternative>();
         if (tr != null)
         {
@@ -70,7 +91,13 @@
             tr.Reset();
             tr.Play(true);
         }
-
+    }
+
+    /// <summary>
+    /// Returns whether the flash has a scale tween, which then hides the flash when it finishes.
+    /// </summary>
+    private bool IniciarEscala(GameObject destello, float dur)
+    {
         TweenScale ts = destello.GetComponent<TweenScale>();
         if (ts != null)
         {
@@ -80,12 +107,53 @@
             ts.duration = dur;
             ts.Reset();
 
-            // On finish, the scale tween sends DesactivarObjeto to this object, which hides the
-            // flash; a flash without TweenScale stays visible until the next Desactivar.
-            ts.eventReceiver = gameObject;
-            ts.callWhenFinished = "DesactivarObjeto";
+            OcultarAlTerminar(ts);
             ts.Play(true);
         }
+
+        return ts != null;
+    }
+
+    /// <summary>
+    /// Fades the flash from AlphaFrom to AlphaTo. With ocultar, the end of the fade also hides it.
+    /// </summary>
+    private void IniciarAlfa(GameObject destello, float dur, bool ocultar)
+    {
+        // Zero to zero would never be visible, so it means that no fade is configured. Such a flash
+        // without TweenScale stays visible until the next Desactivar.
+        if (AlphaFrom <= 0 && AlphaTo <= 0)
+        {
+            return;
+        }
+
+        // The inspector values are enough to ask for a fade, so the tween is added if missing.
+        TweenAlpha ta = destello.GetComponent<TweenAlpha>();
+        if (ta == null)
+        {
+            ta = destello.AddComponent<TweenAlpha>();
+        }
+
+        ta.from = GetJitteredAlpha(AlphaFrom);
+        ta.to = GetJitteredAlpha(AlphaTo);
+
+        ta.duration = dur;
+        ta.Reset();
+
+        if (ocultar)
+        {
+            OcultarAlTerminar(ta);
+        }
+
+        ta.Play(true);
+    }
+
+    /// <summary>
+    /// On finish, the tween sends DesactivarObjeto to this object, which hides the flash.
+    /// </summary>
+    private void OcultarAlTerminar(UITweener tween)
+    {
+        tween.eventReceiver = gameObject;
+        tween.callWhenFinished = "DesactivarObjeto";
     }
 
     /// <summary>
@@ -132,7 +200,7 @@
     }
 
     /// <summary>
-    /// Receives the tween component that finished and hides its game object.
+    /// Receives the scale or alpha tween component that finished and hides its game object.
     /// </summary>
     public void DesactivarObjeto(Component obj)
     {
